The financial-year label can only be worked out for two layouts, January to December and April to March. A company whose books run from, say, July to June gets a wrong label for part of every year. Let callers state the month in which the year starts and get the matching label, the first and last day of that year, and a readable "July 2023 - June 2024" style period, since "2023-2024" alone does not say which months are meant. Start months outside 1 to 12 should be rejected. Existing callers must keep getting exactly the labels they get today.

GetFinancialYear takes a date and a bool. When the bool is true it returns the plain calendar year. Otherwise it tests whether the month lies between 1 and 3 and returns either the previous year and this one, or this year and the next. The April start is therefore baked into the literal 3, and the only other choice is January. Nothing a caller can pass describes a year that opens in July or October.

The effect is a wrong answer rather than a failure. Take 15 May 2024 for a company with a July to June year. The nearest thing a caller can do is pass false, and May falls into the last branch, so the label is "2024-2025". In a July year that day belongs to the period that opened in July 2023, so the right label is "2023-2024". April, May and June all go wrong this way, while the other nine months come out right by coincidence, which makes the gap easy to overlook.

The rule underneath is simple: if the month of the date is earlier than the start month, the year began in the previous calendar year, otherwise in this one. Both present layouts are cases of it. With a start month of 4, months 1 to 3 go back a year, exactly as the present test does. With a start month of 1, no month is earlier, so the year is always the calendar year. The only real difference is the text: a January year is written as a single number because it never crosses a year boundary, and that has to stay.

So I give GetFinancialYear a second form that takes the start month as an int, and let the bool form pass 1 or 4 to it through two named constants. I prefer that to adding a third branch for July, which would only move the limit along and invite another flag for the next layout. I also prefer it to changing the bool parameter itself, because the company creation dialog and the loading dialog both call the method with a bool, and the loading dialog compares the result with the company's current financial year. C# has no implicit conversion between bool and int, so the two forms cannot be confused at a call site.

The equivalence for the old form deserves a check by value. For 10 February 2024 and false, the present code gives "2023-2024"; the new path sees 2 < 4, takes 2023 and writes 2023 and 2024 around a hyphen, so the text is the same. For 1 April 2024 and false, 4 is not less than 4, so both give "2024-2025". For any date in 2024 and true, both give "2024". The separator and the digits are built the same way, so a label that is probably saved with a company still matches.

A label alone is not enough for a caller that wants to filter by the year, so I also provide the first and last day. GetFirstDate already builds the first of a month from a month and a year, and the first day of the financial year is just that with the start month and the computed year. For the last day I add one year and step back one day, the same idea GetLastDate uses with one month. For 15 May 2024 and a July start this gives 1 July 2023 and 30 June 2024. For a March start, stepping back from 1 March lands on 28 or 29 February as the calendar requires, with no leap-year handling of my own.

Once the start month is free, the label becomes ambiguous. "2023-2024" is right for an April year, a July year and an October year, and a reader cannot tell them apart. That is why I want a period text with the months spelled out. GetMonthName has the English names and a 1-based index, so the text can be put together from the two boundary dates: "July 2023 - June 2024" for the example. For a January start it reads "January 2024 - December 2024", which is longer than the single-year label but consistent with the others.

The start month is a new input, so a bad value needs an answer. Without a check, 13 would make every month look earlier than the start and quietly give the previous year, and 0 would never do so. Both would produce plausible labels. I reject anything outside 1 to 12 with ArgumentOutOfRangeException, in the one private helper that works out the starting year, so the label, the dates and the period all behave alike. The bool form passes only 1 or 4 and can never trip it.

The ends of the DateTime range are a minor matter. A date in January of year 1 with a later start month has no valid first day, and the last day of a year beginning in 9999 overflows when the year is added; both throw from DateTime itself. GetLastDate already behaves that way for December 9999, so I leave it. The labels are built from plain ints and are unaffected.

The dates come back at midnight, because they go through GetFirstDate, which passes no time of day. A caller that compares timestamps against the last day has to allow for that, as it does with the last day of a month today. The header comment also needs to mention the wider scope.

Tests should pin the bool form for every month of one year with both values, since that is the compatibility promise. For the new form, I would check the day before and the day of the boundary: 30 June 2024 with start 7 gives "2023-2024", and 1 July 2024 gives "2024-2025". Then the first and last day for starts 1, 3 and 7, including a leap February, the period text for a January and a July start, and the exception for 0 and 13.

@@ -1,5 +1,6 @@
 /*
- * Date helpers that build a financial-year label, give the first or last day of a month, write
+ * Date helpers that build a financial-year label or period for a year that starts in any month,
+ * give the first or last day of a month or of a financial year, write
  * zero-padded "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" strings by hand, name months in English, and
  * turn a minute count into a "1d 2h 5m" style string.
  */
@@ -9,30 +10,51 @@
 {
     public static class DateUtil
     {
+        private const int JANUARY_START_MONTH = 1;
+        private const int APRIL_START_MONTH = 4;
+
         /// <summary>
         /// With April-to-March years, a date in January to March of year Y gives "(Y-1)-Y", and any
         /// later month gives "Y-(Y+1)". With Jan-Dec years it gives just "Y".
         /// </summary>
         public static string GetFinancialYear(DateTime dt, bool bolJanDecFinancialYear)
         {
-            int iM = dt.Month;
-            int iY = dt.Year;
-            if (bolJanDecFinancialYear)
+            return GetFinancialYear(dt, bolJanDecFinancialYear ? JANUARY_START_MONTH : APRIL_START_MONTH);
+        }
+        /// <summary>
+        /// The year starts on the first day of iStartMonth (1 to 12). A start in January gives just
+        /// "Y"; any other start gives "Y-(Y+1)", where Y is the year in which the period begins.
+        /// </summary>
+        public static string GetFinancialYear(DateTime dt, int iStartMonth)
+        {
+            int iY = GetFinancialYearStart(dt, iStartMonth);
+            if (iStartMonth == JANUARY_START_MONTH)
             {
                 return iY.ToString();
             }
-            else if (iM >= 1 && iM <= 3)//jan to mar
-            {
-                return (iY - 1).ToString() + "-" + iY.ToString();
-            }
-            else//april to dec
+            else
             {
                 return iY.ToString() + "-" + (iY + 1).ToString();
             }
         }
+        private static int GetFinancialYearStart(DateTime dt, int iStartMonth)
+        {
+            if (iStartMonth < 1 || iStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("iStartMonth", "The start month must be from 1 to 12.");
+            }
+            return dt.Month < iStartMonth ? dt.Year - 1 : dt.Year;
+        }
         public static DateTime GetFirstDate(int iMonth, int iYear)
         {
             return new DateTime(iYear, iMonth, 1);
+        }
+        /// <summary>
+        /// First day of the financial year that contains dt, for years starting in iStartMonth.
+        /// </summary>
+        public static DateTime GetFirstDateOfFinancialYear(DateTime dt, int iStartMonth)
+        {
+            return GetFirstDate(iStartMonth, GetFinancialYearStart(dt, iStartMonth));
         }
         /// <summary>
         /// Adds one month to the first day and steps back one day, so February gives 28 or 29 as
@@ -42,6 +64,13 @@
         {
             DateTime dt = new DateTime(iYear, iMonth, 1);
             return dt.AddMonths(1).AddDays(-1);
+        }
+        /// <summary>
+        /// Last day of the financial year that contains dt, for years starting in iStartMonth.
+        /// </summary>
+        public static DateTime GetLastDateOfFinancialYear(DateTime dt, int iStartMonth)
+        {
+            return GetFirstDateOfFinancialYear(dt, iStartMonth).AddYears(1).AddDays(-1);
         }
         /// <summary>
         /// This is an extension method. The year is not padded, and the hour used below is the
@@ -76,6 +105,15 @@
             // IndexOutOfRangeException.
             return arrMonth[index - 1];
         }
+        /// <summary>
+        /// Example: 15 May 2024 with a start month of 7 gives "July 2023 - June 2024".
+        /// </summary>
+        public static string GetFinancialYearPeriod(DateTime dt, int iStartMonth)
+        {
+            DateTime dteFrom = GetFirstDateOfFinancialYear(dt, iStartMonth);
+            DateTime dteUpto = GetLastDateOfFinancialYear(dt, iStartMonth);
+            return string.Format("{0} {1} - {2} {3}", GetMonthName(dteFrom.Month), dteFrom.Year, GetMonthName(dteUpto.Month), dteUpto.Year);
+        }
 
         /// <summary>
         /// Example: 1565 minutes gives 1565 / 1440 = 1 day with 125 left over, so 2 hours and 5
